Calling Create more than once on the same DataArchiveTaskLogger goes wrong. The logs from the earlier call stay open, so a repeat with the same archive name fails on a file the logger itself holds. If only the progress log cannot be opened, the error log already belongs to the new archive while progress still belongs to the old one.

Each Create should close the earlier logs first and then open both new logs or neither. After a failed Create no log is open, including the previous archive's, and the original exception still reaches the caller. Closing must always attempt both logs.

Create builds two paths from the archive name and then assigns the result of CreateText straight to errorLogWriter and, after that, to progressLogWriter. Nothing looks at what those fields held before. On a first call that is harmless. On any later call the fields may still hold open writers, and the assignments simply drop the references. The underlying files stay open until the runtime happens to finalize the streams.

The sharpest case is repeating a name. After Create("out", "A"), the logger holds A_ErrorLog.txt and A_ProgressLog.txt open for writing. A second Create("out", "A") asks CreateText for A_ErrorLog.txt again, and on a real file system that throws an IOException because the file is already in use, by this very object. The summary promises that an existing log with the same archive name is replaced, so the logger breaks its own promise. With the earlier writers closed first, the second call truncates both files and carries on.

The second defect is the order of assignment. Suppose A is open and Create("out", "B") manages to open B_ErrorLog.txt but not B_ProgressLog.txt. Today errorLogWriter then points at B while progressLogWriter still points at A, and the AutoFlush assignments are never reached, so the B error writer also buffers. If the caller catches the exception and goes on, errors land under one archive and progress under another. After the change both fields are null at that point, the B error writer has been disposed, and the caller sees the same exception from CreateText.

I considered opening the new files first and closing the old ones only on success, which would keep the previous logs usable after a failure. That cannot work for a repeated name, because the open files are exactly the ones to be replaced. Comparing names and treating the two cases differently would make the state after a failure depend on the arguments. Closing first, always, gives one rule: a failed Create leaves no log open. The cost is that the previous archive's logs are gone after a failed call even when its name was different, and the summary should say so.

Closing should come after the argument checks and after the paths are built, though. A call with an empty outputPath or dataArchiveName is a caller mistake caught before any file is involved, and it has no reason to disturb logs that are in use. So the close goes directly in front of the first CreateText. The new error writer is held in a local until the progress writer is open. If the second open throws, the local is disposed and the exception is rethrown with a bare throw, so its type and stack trace survive.

Dispose has a smaller form of the same weakness: if disposing the error writer throws, for instance while the stream is being closed on a failing disk, the progress writer is never disposed. A try/finally makes sure both are attempted. Create can then rely on Dispose for closing, with a small private method that also clears the two fields. Clearing happens in a finally as well, so even a failed close does not leave Create with stale references.

I deliberately keep the clearing out of Dispose itself. Today the fields still refer to the disposed writers after Dispose, so a late write through them meets a closed writer instead of a null. Setting them to null there would probably turn such a mistake into silence, which is a different behaviour that nobody needs here. Disposing a StreamWriter twice is safe, so Create after Dispose keeps working, and so does Dispose after a failed Create, where both fields are null and the null-conditional calls do nothing.

After a failed Create the logger is back in the state it has before its first Create, with both writers null. The logging methods probably tolerate that already, since nothing forces Create to run before them, but it is worth confirming. One leftover remains: when the progress log cannot be opened, an empty B_ErrorLog.txt stays on disk, as it does now. I leave it there, because an earlier file of that name has already been truncated and deleting it would restore nothing.

Tests should pin four things. Creating the same name twice succeeds and leaves fresh files. Creating A and then B leaves A's writers closed. A file system whose CreateText throws for the progress path lets that exception through, disposes the new error writer and leaves neither archive receiving messages. An error writer that throws on disposal still sees the progress writer disposed. A mocked file system may not enforce file sharing, so the first two checks should look at whether the earlier streams are closed and not merely at the absence of an exception.

@@ -13,6 +13,7 @@
         /// </summary>
         private static string LogDateTime => DateTime.UtcNow.ToString(Constants.UtcDateTimeFormat);
 
+        // Create replaces these as a pair, so that both always belong to the same archive.
         private StreamWriter errorLogWriter;
         private StreamWriter progressLogWriter;
 
@@ -24,6 +25,8 @@
         /// <summary>
         /// Empty and null arguments both throw ArgumentNullException. CreateText replaces any
         /// existing log with the same archive name.
+        /// Logs opened by an earlier call are closed first. If either new log cannot be opened,
+        /// the exception is passed on and no log is left open, the earlier ones included.
         /// </summary>
         public void Create(string outputPath, string dataArchiveName)
         {
@@ -40,11 +43,43 @@
             var errorLogFile = fileSystem.Path.Combine(outputPath, $"{dataArchiveName}_ErrorLog.txt");
             var progressLogFile = fileSystem.Path.Combine(outputPath, $"{dataArchiveName}_ProgressLog.txt");
 
-            errorLogWriter = fileSystem.File.CreateText(errorLogFile);
-            progressLogWriter = fileSystem.File.CreateText(progressLogFile);
+            // The same archive name leads to the same files, so the current logs have to be
+            // closed before the new ones are opened.
+            CloseCurrentLogs();
+
+            var newErrorLogWriter = fileSystem.File.CreateText(errorLogFile);
+
+            try
+            {
+                progressLogWriter = fileSystem.File.CreateText(progressLogFile);
+            }
+            catch
+            {
+                // An error log without its progress log must not stay open.
+                newErrorLogWriter?.Dispose();
+                throw;
+            }
+
+            errorLogWriter = newErrorLogWriter;
 
             errorLogWriter.AutoFlush = true;
             progressLogWriter.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Closes the logs of an earlier Create call, if any, and forgets their writers.
+        /// </summary>
+        private void CloseCurrentLogs()
+        {
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                errorLogWriter = null;
+                progressLogWriter = null;
+            }
         }
 
         public void LogProgress(string message)
@@ -70,8 +105,15 @@
 
         public void Dispose()
         {
-            errorLogWriter?.Dispose();
-            progressLogWriter?.Dispose();
+            try
+            {
+                errorLogWriter?.Dispose();
+            }
+            finally
+            {
+                // Reached even when closing the error log fails.
+                progressLogWriter?.Dispose();
+            }
         }
     }
 }
